The rule linking codes 60, 70, 80 and 81 to the declaration's periodicity can only be applied by running the controls on an existing item. Code elsewhere in the assembly should be able to ask beforehand whether a code suits a given periodicity, with the answer always matching the controls.

The constructor attaches CCH12 and CCH13, and each holds its half of the rule as a condition on rubrique.Dadsu.Periodicite. Codes 60 and 70 need Mensuelle or Trimestrielle, while 80 and 81 need Evenementielle. Because those comparisons sit inside the checks and read the periodicity off an item, code that only has a candidate code and a periodicity, such as a screen building a list of choices, has nothing to call. It would have to repeat the four codes and their periodicities.

I put the whole rule in one static question on S45_G05_05_001, EstCodeAdmis, taking the code and the periodicity, and let both controls ask it. Adding the question while leaving the comparisons in place would be a smaller change, but the two statements of the rule could then drift apart. I make it internal because I only need it within the assembly, and a wider visibility would depend on how the periodicity type is declared, which I would have to check.

Each control keeps its outer test on its own pair of codes. That matters: the shared question covers all four codes, so without that test an 80 in a monthly declaration would fail CCH12 as well as CCH13. With it, the periodicity is still read only for the codes a control restricts. Any other code, including a null one, falls to the default case and is admitted, just as both controls let it through today.

For 70 under Mensuelle, CCH12 takes the accepting branch now and still does, since EstCodeAdmis returns true. For 81 under Trimestrielle, CCH13 goes to its else branch now and still does, since the answer is false; the difference is that a caller can get that false without an item. A test should pin the four codes against the three named periodicities, plus a free code such as 10, and check that the controls agree with the direct answer.

@@ -24,6 +24,24 @@
             this.Controles.Add(new CCH13(this));
         }
 
+        // Tells whether a code may be used under the given periodicity, without needing a data item.
+        // CCH12 and CCH13 both rely on it, so the answer always matches the controls.
+        // Codes tied to no periodicity are always admitted.
+        internal static bool EstCodeAdmis(string valeur, PeriodiciteDADSU_Cahier periodicite)
+        {
+            switch (valeur)
+            {
+                case "60":
+                case "70":
+                    return periodicite == PeriodiciteDADSU_Cahier.Mensuelle || periodicite == PeriodiciteDADSU_Cahier.Trimestrielle;
+                case "80":
+                case "81":
+                    return periodicite == PeriodiciteDADSU_Cahier.Evenementielle;
+                default:
+                    return true;
+            }
+        }
+
         [System.Serializable]
         class CCH12 : SxxControleDonnee
         {
@@ -40,7 +58,7 @@
                 if (valeur == "60" || valeur == "70")
                 {
                     // The empty branch means accepted, so the rejection sits in the else branch.
-                    if (rubrique.Dadsu.Periodicite == PeriodiciteDADSU_Cahier.Mensuelle || rubrique.Dadsu.Periodicite == PeriodiciteDADSU_Cahier.Trimestrielle)
+                    if (EstCodeAdmis(valeur, rubrique.Dadsu.Periodicite))
                     { }
                     else
                     {
@@ -68,7 +86,7 @@
                 // periodicity; for example, 81 in a quarterly declaration fails.
                 if (valeur == "80" || valeur == "81")
                 {
-                    if (rubrique.Dadsu.Periodicite == PeriodiciteDADSU_Cahier.Evenementielle)
+                    if (EstCodeAdmis(valeur, rubrique.Dadsu.Periodicite))
                     { }
                     else
                     {
